The row validation test for committing pending changes tries only one arrangement: a named row followed by a blank one, both pending. A blank row that comes first, several failing rows, or a blank row with no pending change go unchecked. Cover these arrangements too, keeping the present one, so that a verdict leaking between rows or reaching untouched rows is noticed.

EachPendingRowIsJudgedOnItsOwnValues builds a table of two rows, puts "Bikes" in A2, leaves A3 blank, marks rows 0 and 1 as pending updates and expects CommitChanges to return false with a single message. That is a sound case, but the title promises more than one arrangement can show. The failing row is always the last one, there is never more than one failure, and every row in the table is pending.

Several wrong behaviours would get past it. If a failure stuck once it had happened, so that every later row failed as well, the present data would still give one message, because nothing follows the blank row. With the blank row first and "Bikes" second, the same fault gives two messages where one is right. Likewise, a commit that judged every row of the table instead of the pending ones gives the right count today, since the two sets are the same.

I turn the fact into a theory that takes the row names, the pending row indexes and the number of rows expected to fail. The setup is already written around those three things, so the alternative of copying the whole method for each arrangement would repeat the formats, the column and the options for the sake of a few differing values. The present case stays as the first set of data with its expectation of one message. Beside it I put a blank row before a named one, a blank row between two named ones, two blank rows that are both pending, and two blank rows of which only row 1 is pending.

The table size now has to follow the number of names, and row index 0 maps to A2, so the address is the index plus 2. For names of null and "Bikes" only A3 is filled; for "Bikes", null and "Helmets", A2 and A4 are filled and A3 stays empty. I skip null names instead of assigning them, so a blank row remains a cell that was never written, exactly as A3 is now. Every case keeps at least one failing pending row, which lets the Assert.False on the result stand for all of them and avoids a commit that would go on to save with the null that the controller is given.

The single-message assertion becomes a comparison of the expected count with messages.Count. Two blank pending rows should give 2, and two blank rows with only index 1 pending should give 1. The first of these rests on the controller reporting each failed row and not stopping at the first failure. That is probably what it does, given that it fills a list of messages, but it is the one expectation to check when the cases are run. I compare counts and leave the wording of the messages alone, as the present test does.

@@ -24,8 +24,14 @@
 			}
 		}
 
-		[Fact]
-		public void EachPendingRowIsJudgedOnItsOwnValues()
+		// The row names from the top (null leaves the row blank), the rows with a pending change, and how many of those fail.
+		[Theory]
+		[InlineData(new[] { "Bikes", null }, new[] { 0, 1 }, 1)]
+		[InlineData(new[] { null, "Bikes" }, new[] { 0, 1 }, 1)]
+		[InlineData(new[] { "Bikes", null, "Helmets" }, new[] { 0, 1, 2 }, 1)]
+		[InlineData(new string[] { null, null }, new[] { 0, 1 }, 2)]
+		[InlineData(new string[] { null, null }, new[] { 1 }, 1)]
+		public void EachPendingRowIsJudgedOnItsOwnValues(string[] names, int[] pendingRows, int failedRows)
 		{
 			var book = StandInWorkbook.Create(out _);
 			var sheet = book.Worksheets[0];
@@ -35,25 +41,29 @@
 				.GetField("m_oCellFormats", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(book.GridFormats);
 			formats[GridFormatType.TableDataEntryStyleChanged] = new CellFormat();
 
-			// A one-column table at A1: header in A1, two rows in A2:A3; the first row is named, the second is blank.
-			var table = new Table { Position = new Point(0, 0), SpreadsheetDataCount = 2 };
+			// A one-column table at A1: header in A1, the rows from A2 down; a row without a name is left blank.
+			var table = new Table { Position = new Point(0, 0), SpreadsheetDataCount = names.Length };
 			table.DisplayColumns.Add(new RowsetColumn(0, "Name", "Name", DataTypes.Other));
 			table.RecalcColumns();
-			cells["A2"].Value = "Bikes";
+			for (int row = 0; row < names.Length; row++)
+			{
+				if (names[row] != null)
+					cells["A" + (row + 2)].Value = names[row];
+			}
 
 			var options = table.DataEntryOptions;
 			options.IsRowValidated = true;
 			options.ValidateRowMessageBox = true;
 			options.ValidateRowOutput = cells["C1"];
 			options.ValidateRowCheck = new BoolVariable();
-			options.PendingChanges.Add(new TableDataEntryPendingChange { ChangeType = PendingChangeType.Update, Row = 0 });
-			options.PendingChanges.Add(new TableDataEntryPendingChange { ChangeType = PendingChangeType.Update, Row = 1 });
+			foreach (int row in pendingRows)
+				options.PendingChanges.Add(new TableDataEntryPendingChange { ChangeType = PendingChangeType.Update, Row = row });
 
 			var messages = new List<string>();
 			Assert.False(new NamedRowsController(table, sheet).CommitChanges(messages));
 
-			// Only the blank row fails.
-			Assert.Single(messages);
+			// Only the blank rows with a pending change fail, each with its own message.
+			Assert.Equal(failedRows, messages.Count);
 		}
 
 		[Fact]
